The landing page can only ever get the top slice of the demo posts. A caller chooses how many posts come back, but cannot start further down the list, and nothing in the result says whether anything was left out. A "load more" control therefore cannot be built without raising the limit and fetching everything again.

Let a caller start a given number of posts into the list, treating a negative start as the top, and tell it whether more posts follow. Posts that tie on every sort key need a fixed order, so pages neither repeat nor lose them. Existing requests keep their limit and sorting.

The query carries one control, MaxPosts, and the handler hands it directly to Take after sorting by IsSticky, IsPinned and SentAt, all descending. That always yields the head of the list. The result holds Success, Posts and ErrorMessage, so a caller that receives ten posts has no idea whether they are all there is or just the first ten of many.

With twelve matching wires and the default limit of ten, today's code returns ten posts and the last two are out of reach unless the caller asks for a bigger limit and receives the first ten again. With exactly ten matching wires it also returns ten posts, and the two results look the same from outside. What is missing is a starting offset on the way in and a flag for remaining posts on the way out.

I add SkipPosts to the query with a default of zero, and HasMore to the result with a default of false. Both are plain additional properties, so code that sets only MaxPosts and reads only Posts still compiles and means the same thing. An offset also matches the simple shape of this query. Resuming from the last post seen would cope better with posts arriving between requests, but the caller would have to send back sticky, pinned, sent time and an identifier together, which is a lot for a landing page. Demo content probably changes rarely, so I accept that a post published between two requests can shift the next page by one.

For HasMore I could run a count or an existence check after the main query. That costs another round trip and may see different data from the first read. Asking for one row beyond the limit answers the question in the same query: if the extra row arrives, more posts follow, and I drop it before returning. The caller never sees more than MaxPosts entries.

In the twelve-wire case, the first request now takes eleven rows, finds that eleven exceeds ten, removes the last and returns ten posts with HasMore true. A second request with SkipPosts at ten finds two rows and returns them with HasMore false. With exactly ten wires, the first request reads ten rows, returns all of them and reports HasMore false, so the two situations can finally be told apart.

The extra row needs care at the ends of the integer range. Adding one to int.MaxValue overflows, and a caller may well use that value to mean everything, so in that case the limit goes to Take untouched. Zero must still give an empty list, and a negative limit should keep whatever outcome the database gives it now, so neither gets the extra row. I hold this in a single canLookAhead condition and use it again when computing HasMore. Without it, a provider that answers a negative limit with an empty list would make zero rows look like more than the limit.

Offsets also expose a weakness in the sorting that hardly matters while only the head is read. Two wires with the same sticky flag, pinned flag and SentAt have no defined order between them, so the database may place them differently in two queries. One could then show up on both pages while the other appears on neither. Sorting by Id last settles that. It affects only wires that tie on all three existing keys, whose relative order is not promised today, though a caller could notice that such posts now come in a fixed order.

I apply Skip only when SkipPosts is positive. That makes a negative value behave as the top of the list instead of reaching the database, and it keeps ordinary requests free of an offset clause they don't need. An offset past the end simply produces an empty list with HasMore false. This means building the ordered query first and then choosing whether to skip; the projection into WireDto still follows Take and still runs in the database.

The comments have to follow the behaviour. The description of MaxPosts says the value is passed straight to Take, which stops being true for ordinary limits, so it should describe the number of posts returned instead. The opening summary should mention the offset, the tie-break and the extra row. On failure the result leaves HasMore at its default, and the summary should say so, because a caller that ignores Success would otherwise read false as the end of the list.

Tests should pin down the boundary: one wire fewer than the limit, exactly the limit, and one more, checking both the number of posts and HasMore. Beyond that I want a second page that continues precisely where the first stops, including wires with identical flags and SentAt, plus a negative offset that matches zero, an offset past the end, a zero limit, and int.MaxValue returning every matching wire.

@@ -1,9 +1,11 @@
 /*
  * Supplies the landing page with public demo wire posts. The handler keeps rows that are not
  * deleted, are flagged IsDemo and are at Public privacy. It orders them sticky first, then pinned,
- * then newest SentAt, caps the count at MaxPosts and projects each row to a WireDto inside the
- * database query. Any exception is logged and turned into a result with Success false, an empty
- * Posts list and a fixed message, so callers check Success rather than catching.
+ * then newest SentAt, with Id settling ties. It passes over the first SkipPosts rows, caps the
+ * count at MaxPosts and projects each row to a WireDto inside the database query. One row beyond
+ * the cap is read to set HasMore and is never returned. Any exception is logged and turned into a
+ * result with Success false, an empty Posts list, HasMore false and a fixed message, so callers
+ * check Success rather than catching.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.Social;
@@ -20,10 +22,16 @@
 public class GetDemoPostsQuery : IQuery<GetDemoPostsResult>
 {
     /// <summary>
-    /// Passed straight to Take; the default keeps at most ten posts, and zero returns an empty
-    /// list.
+    /// Largest number of posts returned; the default keeps at most ten posts, and zero returns an
+    /// empty list.
     /// </summary>
     public int MaxPosts { get; set; } = 10;
+
+    /// <summary>
+    /// Number of posts to pass over, in display order, before the first one returned. The default
+    /// starts at the top of the list, and a negative value does the same.
+    /// </summary>
+    public int SkipPosts { get; set; }
 }
 
 /// <summary>
@@ -33,6 +41,13 @@
 {
     public bool Success { get; set; }
     public List<WireDto> Posts { get; set; } = new();
+
+    /// <summary>
+    /// True when at least one more demo post follows the last one in Posts. Always false when the
+    /// query failed or when MaxPosts is zero.
+    /// </summary>
+    public bool HasMore { get; set; }
+
     public string? ErrorMessage { get; set; }
 }
 
@@ -60,14 +75,28 @@
         try
         {
             // Get demo posts that are public
-            var posts = await _context.Wires
+            var orderedWires = _context.Wires
                 .Where(w => w.DeletedAt == null)
                 .Where(w => w.IsDemo)
                 .Where(w => w.PrivacyLevel == PrivacyLevel.Public)
                 .OrderByDescending(w => w.IsSticky)
                 .ThenByDescending(w => w.IsPinned)
                 .ThenByDescending(w => w.SentAt)
-                .Take(query.MaxPosts)
+                // A unique last key keeps tied posts from repeating or going missing between pages
+                .ThenBy(w => w.Id);
+
+            var remainingWires = query.SkipPosts > 0
+                ? orderedWires.Skip(query.SkipPosts)
+                : orderedWires;
+
+            // Ask for one row more than the page holds, which shows whether another page follows
+            // without a second query. Zero and negative limits go through as they are, and so does
+            // int.MaxValue, where adding one would overflow.
+            var canLookAhead = query.MaxPosts > 0 && query.MaxPosts < int.MaxValue;
+            var takeCount = canLookAhead ? query.MaxPosts + 1 : query.MaxPosts;
+
+            var posts = await remainingWires
+                .Take(takeCount)
                 .Select(w => new WireDto
                 {
                     Id = w.Id,
@@ -85,10 +114,18 @@
                 })
                 .ToListAsync(cancellationToken);
 
+            var hasMore = canLookAhead && posts.Count > query.MaxPosts;
+            if (hasMore)
+            {
+                // The extra row belongs to the next page
+                posts.RemoveAt(posts.Count - 1);
+            }
+
             return new GetDemoPostsResult
             {
                 Success = true,
-                Posts = posts
+                Posts = posts,
+                HasMore = hasMore
             };
         }
         catch (Exception ex)
